A list item can carry sub items and can show a percentage, but the two are unrelated. Anyone building a group row has to average its children by hand, remember to switch the percentage on, and repeat this at every nesting level.

Let a group item be created together with its sub items, for both kinds of icon, and let its progress be derived from them, at creation and again on request. Sub items that show no percentage must not count, nested groups must be included, and a group must not read 100 before all counted children do. Existing items keep behaving as they do.

The item type already holds both halves of what a group row needs. SubItems is a plain auto-property of type List<GenericListItem>, PercentComplete is a plain int, and HasPercentage is a plain bool that decides whether that int is used. Nothing connects them. A parent whose children are at 40 and 80 reports 0 with HasPercentage false until somebody works out 60 and assigns two properties on the parent.

That is awkward for two reasons. The comment on PercentComplete says it is only used when HasPercentage is true, so a caller who computes the average correctly but forgets the flag presumably gets a row without progress and no hint why. And since a sub item is itself a GenericListItem, it can have sub items of its own, so a correct hand-written average has to recurse. That logic belongs with the type that owns the tree, not with each place that builds one.

The tempting alternative is to make the getters of HasPercentage and PercentComplete compute their values whenever SubItems is filled. I reject that. A caller can legitimately set a parent's percentage by hand today, perhaps weighted by size, and a computing getter would silently override it. These properties are probably also serialized for the client, so changing what they return without being asked is risky. An explicit method, UpdateProgressFromSubItems, leaves the properties as simple storage and changes values only when the caller wants it. For the same reason I add no public property, only a method and constructors.

The second part is creation. Both icon constructors take an icon and two texts, and neither fills SubItems. I add one overload for IconNames and one for StandardIcons, each taking a fourth argument with the sub items. They chain to the matching three-argument constructor, so the rule about which icon property is set stays in one place. Existing three-argument calls cannot bind to them, because the fourth parameter is not optional.

The fourth parameter is an IEnumerable<GenericListItem>, copied into a new List. The program already has GenericItemList, which derives from List<GenericListItem> and accepts the same kind of sequence in its constructor, so such a list can be passed directly. Copying means that adding to the caller's original collection later does not alter the group, while the child objects themselves are shared. That sharing matters: a caller can keep a reference to a child, move its PercentComplete, and then ask the parent to update. The constructors run the same update once, so a fresh group starts with the right figure.

For the average itself, the main question is what to do with a child that has HasPercentage false. Counting it as 0 would drag the group down because of a row that makes no statement about progress, such as a purely informational one. I leave it out of both the sum and the count. With children at 40 and 80 plus a third without a percentage, the new method gives 120 / 2, so the parent gets PercentComplete 60 and HasPercentage true. Under the present lines the same parent stays at 0 and false.

Rounding is the next decision. PercentComplete is an int, so something has to give. With children at 100 and 99 the exact average is 99.5, and rounding to nearest could show 100 while one child is still running. Integer division rounds down and yields 99, so the group reaches 100 only when every counted child is at 100. That is the property a user watching a progress row cares about, so I state it in the code next to the division.

The setter of PercentComplete accepts any int, and I do not want to change that for existing callers. But a child at 150 would let an average hide an unfinished sibling: with 150 and 50 the raw average is 100. I therefore limit each child's contribution to the range 0 to 100 while summing, which gives 150 / 2, or 75, in that example. The child's own value is not touched. This needs Math from System, hence the extra using.

Nested groups are handled by calling the method on each child before reading it. A child without SubItems simply returns its HasPercentage, while a child that is a group is refreshed first and then counts as a single entry, however many children it has. I prefer that to flattening all leaves, because the parent's figure then matches the rows shown directly beneath it. The consequence is that a nested group's own percentage is overwritten when its children supply one, and the documentation says that nested sub items are updated first.

If no child shows a percentage, the method leaves the item's own values alone rather than resetting them. A parent with a manually set 30 and two informational children keeps its 30, and this includes an empty sub item list. The cost is that a figure derived earlier stays if all children later drop their percentage. The object has no way to tell a derived number from an assigned one, so the caller clears HasPercentage in that case. I think that is better than wiping a deliberate value, and I document it.

Two existing comments need care. The one in the IconNames constructor says SubItems stays null, which no longer holds for an item made through the chained overload, and the one in the StandardIcons constructor speaks of "either constructor" when there will be more than two. Both get adjusted. Status is deliberately not derived: the first constructor's behaviour on status carries over to groups, and finishing at 100 does not by itself say which status a row should have.

A test should pin the 40, 80 and no-percentage case to 60 with the flag on, the 100 and 99 case to 99, and the 150 and 50 case to 75 with the child still at 150. It should also cover a two-level tree where only a grandchild changes before the update, a parent at 30 whose children show nothing, and both new constructors, checking that exactly one icon property is set and that the flag stays false when no child has progress.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Emby.Web.GenericEdit.Elements.List
@@ -7,6 +8,8 @@
     /// All in one style list item.
     /// Will pick the best look to fit this data, especially if it is a child item
     /// displayed on an <see cref="Emby.Web.GenericEdit.Elements.Lists.SubMenuList"/>.
+    /// An item that groups other items can derive its progress from them,
+    /// see <see cref="UpdateProgressFromSubItems"/>.
     /// </summary>
     public class GenericListItem
     {
@@ -27,26 +30,57 @@
             // reports Unavailable until Status is changed.
             Icon = icon;
             PrimaryText = primaryText;
-            // Tag, Button1, Button2, Toggle and SubItems all stay null. Per the Toggle property
+            // Tag, Button1, Button2 and Toggle stay null, and SubItems does too unless the
+            // overload that takes sub items is used. Per the Toggle property
             // comment, Button2 must remain null for Toggle to be shown, and PercentComplete is
             // only used when HasPercentage is set to true.
             SecondaryText = secondaryText;
         }
 
         /// <summary>
+        /// Constructor for an item that groups other items.
+        /// The progress is taken from the sub items, see <see cref="UpdateProgressFromSubItems"/>.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="primaryText">The primary text.</param>
+        /// <param name="secondaryText">The secondary text.</param>
+        /// <param name="subItems">The sub items. They are copied to a new list.</param>
+        public GenericListItem(IconNames icon, string primaryText, string secondaryText, IEnumerable<GenericListItem> subItems)
+            : this(icon, primaryText, secondaryText)
+        {
+            SubItems = new List<GenericListItem>(subItems);
+            UpdateProgressFromSubItems();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GenericListItem(StandardIcons icon, string primaryText, string secondaryText)
         {
             // This overload sets StandardIcon instead of Icon, leaving Icon null, so an item built
-            // by either constructor has exactly one kind of icon. Assigning the other one
-            // afterwards gives the item both.
+            // by any constructor taking an icon has exactly one kind of icon. Assigning the
+            // other one afterwards gives the item both.
             StandardIcon = icon;
             PrimaryText = primaryText;
             SecondaryText = secondaryText;
         }
 
         /// <summary>
+        /// Constructor for an item that groups other items.
+        /// The progress is taken from the sub items, see <see cref="UpdateProgressFromSubItems"/>.
+        /// </summary>
+        /// <param name="icon">The standard icon.</param>
+        /// <param name="primaryText">The primary text.</param>
+        /// <param name="secondaryText">The secondary text.</param>
+        /// <param name="subItems">The sub items. They are copied to a new list.</param>
+        public GenericListItem(StandardIcons icon, string primaryText, string secondaryText, IEnumerable<GenericListItem> subItems)
+            : this(icon, primaryText, secondaryText)
+        {
+            SubItems = new List<GenericListItem>(subItems);
+            UpdateProgressFromSubItems();
+        }
+
+        /// <summary>
         /// Gets or sets the tag.
         /// </summary>
         public TagItem Tag { get; set; }
@@ -94,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the progress percentage. Only used when <see cref="HasPercentage"/> = <c>true</c>.
+        /// Both values can be derived from the sub items with <see cref="UpdateProgressFromSubItems"/>.
         /// </summary>
         public int PercentComplete { get; set; }
 
@@ -127,5 +162,46 @@
         /// Gets or sets the sub items.
         /// </summary>
         public List<GenericListItem> SubItems { get; set; }
+
+        /// <summary>
+        /// Sets the progress of this item to the average progress of its <see cref="SubItems"/>.
+        /// Nested sub items are updated first. Call this again after the progress of a sub item has changed.
+        /// </summary>
+        /// <remarks>
+        /// Sub items without a percentage are not counted. If no sub item has a percentage,
+        /// <see cref="HasPercentage"/> and <see cref="PercentComplete"/> of this item are left as they are.
+        /// </remarks>
+        /// <returns><c>true</c> if this item shows a percentage afterwards.</returns>
+        public bool UpdateProgressFromSubItems()
+        {
+            if (SubItems == null)
+            {
+                return HasPercentage;
+            }
+
+            var total = 0;
+            var count = 0;
+
+            foreach (var subItem in SubItems)
+            {
+                if (subItem == null || !subItem.UpdateProgressFromSubItems())
+                {
+                    continue;
+                }
+
+                // An out of range value must not hide the missing progress of another sub item.
+                total += Math.Max(0, Math.Min(100, subItem.PercentComplete));
+                count++;
+            }
+
+            if (count > 0)
+            {
+                // Rounds down, so 100 is only reached when all counted sub items are at 100.
+                PercentComplete = total / count;
+                HasPercentage = true;
+            }
+
+            return HasPercentage;
+        }
     }
 }
